The RTF settings section reads and parses the whole resource into its preview on every load, even when the preview is hidden and nobody sees the result. With large documents this makes loading the settings needlessly slow. Loading should not pay for a preview that is not on screen, and the preview must still show the current content, or the existing failure text, whenever it is visible.

Today _Load calls the base load and then goes straight to uxRTFPreview.LoadFile with the stream type RichText. Nothing asks whether the preview can be seen. Fetching the resource data and having the rich text control parse it are the expensive parts of this method, and both grow with the size of the document. For a section that is loaded while hidden, that work is premature, and if the section is never shown it is wasted entirely.

I want the load to record that the preview needs filling, and to do the filling only when uxRTFPreview.Visible is true. That property also takes the parents into account, so a preview inside a hidden container counts as hidden. The natural moment to catch up is the preview's own VisibleChanged event. Listening on the preview rather than on the whole section also covers the case where only some container between the two is hidden. Pushing the parse onto a later message would merely move the cost, and a visible preview would briefly show old content. Turning off features of the text box could change how the document looks.

Take a section that is loaded twice while hidden and then shown. Under the present lines the resource is fetched and parsed twice, both times before anyone looks. Under the new lines both loads leave one outstanding request, and showing the preview parses once. If the section is loaded once and never shown, the count goes from one to zero. If the preview is already visible, a load still parses once, immediately, inside _Load.

The flag has to be cleared before the parse starts, so that a visibility change during loading cannot start a second one, and a failed read is not retried each time the preview reappears. The try block keeps wrapping both the _entity access and the read, so a wrong resource type or unreadable data still ends in the same "Unable to load RTF from resource / file." text. What does shift is timing: for a hidden preview the data is read when it is shown, so it reflects the resource at that moment, and a failure text is set then too. Until that point the hidden box may hold older content, which nobody sees. The designer dialog creates this section from a control and a context, and that call needs no change. The comment at the top says the data is read on load, so it has to be reworded.

A test should host the section in a hidden parent, load it, and check that the resource is not read. It should then show the parent and expect exactly one read, with none on a later hide and show. Loading while visible should fill the preview before _Load returns, and broken data should give the failure text on both routes. I still have to check how the base class triggers _Load, since that decides how often the hidden case occurs.

@@ -1,7 +1,9 @@
 /*
  * Settings section for a rich-text resource that shows a read-only preview above the inherited
- * open button. On load it reads the resource data into the preview as RTF.
+ * open button. After a load it reads the resource data into the preview as RTF, as soon as the
+ * preview is visible.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,9 +30,32 @@
                 return (RTFResourceEntity)_resEntityBase;
             }
         }
+        /// <summary>
+        /// True while the preview still has to be filled for the latest load.
+        /// </summary>
+        private bool _previewPending;
+
         protected override void _Load()
         {
             base._Load();
+            _previewPending = true;
+            _LoadPendingPreview();
+        }
+        private void uxRTFPreview_VisibleChanged(object sender, EventArgs e)
+        {
+            _LoadPendingPreview();
+        }
+        /// <summary>
+        /// Reading and parsing the RTF is expensive for large documents, so it waits until the
+        /// preview is visible. Several loads while hidden result in a single read.
+        /// </summary>
+        private void _LoadPendingPreview()
+        {
+            if (!_previewPending || !uxRTFPreview.Visible)
+            {
+                return;
+            }
+            _previewPending = false;
             try
             {
                 uxRTFPreview.LoadFile(_entity.GetResourceData(), RichTextBoxStreamType.RichText);
@@ -81,6 +106,7 @@
             this.uxRTFPreview.ShortcutsEnabled = false;
             this.uxRTFPreview.Size = new Size(284, 90);
             this.uxRTFPreview.TabIndex = 0;
+            this.uxRTFPreview.VisibleChanged += new EventHandler(this.uxRTFPreview_VisibleChanged);
             // 
             // UISettingsRTF
             //
